While recorded takes are being previewed, the panel gives no hint of which one is playing. Clips follow each other and wrap round to the first, yet the clip label only ever says "Clips recorded: N". Someone hunting for a bad take has to count by ear.

During a preview the label should read "Playing clip 2 of 3", follow each clip change, and go back to the recorded count when the preview ends. Resetting the panel must also count as ending the preview, so that no stale position remains and no further clip starts. Outside a preview the label stays as it is.

The preview code already knows which clip it is on; it just never tells the user. StartPreview asks the wizard to play clip 0, and OnPreviewAudioFinished computes the next index as the previous one plus one, modulo the clip count, then plays that. The index lives in a local variable and is gone when the handler returns. The only text about clips is set in OnClipsChanged, and it always states the total. With several takes the preview cycles through them while the label never moves.

The label is the natural place to show the position. It already speaks about clips, and using it needs no new object wired up in the inspector, so an existing scene picks up the behaviour without being touched. A separate text field would be a little cleaner visually, but every scene or prefab that holds this panel would then need a new reference, and a missed one would fail at runtime. Borrowing the label for the length of a preview is the cheaper trade.

To show a position at any moment, the panel has to remember it. The text can be refreshed from two directions: when a clip starts, and when the wizard reports that the clip list has changed. If OnClipsChanged kept writing the total unconditionally, it would wipe out the position mid-preview. So I keep the current index in a field, previewClipIndex, and let one method, UpdateClipCountText, decide the wording from isPreviewing, that index and the current count. OnClipsChanged then simply calls it, and outside a preview it produces exactly the string it produces now.

Both places that start a clip should go through one helper, PlayPreviewClip, which stores the index, asks the wizard to play, and refreshes the label. Doing this by hand in StartPreview and again in OnPreviewAudioFinished would work, but the two could drift apart, and a label naming the wrong clip is worse than none. The choice of which clip comes next stays where it is, including the wrap to the first clip.

Take three clips. Today, pressing play calls PlayPreviewAudio(0) and the label stays at "Clips recorded: 3"; when clip 0 finishes, (0 + 1) % 3 gives 1, that clip plays, and the label still says the same. With the new lines the label reads "Playing clip 1 of 3" at the start and "Playing clip 2 of 3" after the first finish. When index 2 finishes, (2 + 1) % 3 is 0 and the label returns to "Playing clip 1 of 3", which also makes the loop itself apparent. With a single clip it stays at "Playing clip 1 of 1" until the preview is stopped.

Ending the preview needs more care than starting it. StopPreview clears isPreviewing, but Reset only calls StopPreviewAudio on the wizard and leaves the flag set. That is already awkward: if a finished event arrives after a reset, OnPreviewAudioFinished still believes a preview is running and starts another clip. With a label that depends on the same flag it would become plainly visible, because the text would keep naming a clip that is no longer playing. Reset therefore has to end the preview state as well.

I put that in EndPreviewState, used by both StopPreview and Reset. In both it runs before the wizard is told to stop the audio. I don't know whether stopping raises the finished event straight away, and with this order it does not matter: the handler sees the cleared flag and returns. StopPreview already clears the flag first, so its order is preserved.

EndPreviewState does nothing when no preview is running. Without that check, every Reset would rewrite the label, including the one that probably happens when the wizard calls InitializeAudioFirst to open the panel, and whatever text the scene starts with would be replaced. With the check, Reset touches the label only if it was showing a position. The wizard's own calls into the panel, InitializeAudioFirst and SetUIState with Begin, keep their signatures and need nothing new.

One more case is an index that no longer fits the list, because clips were removed during a preview or because play was pressed before any clip existed. Printing "Playing clip 1 of 0" would be silly, so the position appears only while the index is below the count; otherwise the label falls back to the recorded total. I leave the modulo by the clip count alone, since what should happen to playback with an empty list is a separate question from what the label says.

A test should start a preview over three clips, raise the finished event with 0, 1 and 2, and check the label after each. It should check that stopping restores "Clips recorded: 3", that a clip change during a preview updates the total but keeps the position, and that after a Reset mid-preview a late finished event starts no clip. It should also confirm that a Reset with no preview running leaves the label text untouched. The comment on isPreviewing names StopPreview as the only place that clears it, so that has to be brought up to date too.

@@ -64,10 +64,17 @@
     [SerializeField] private List<GameObject> panels;
 
     /// <summary>
-    /// Set by StartPreview and cleared by StopPreview; OnPreviewAudioFinished checks it to decide
-    /// whether to play the next clip.
+    /// Set by StartPreview and cleared by EndPreviewState, which StopPreview and Reset both call.
+    /// OnPreviewAudioFinished checks it to decide whether to play the next clip, and
+    /// UpdateClipCountText checks it to decide what the clip label says.
     /// </summary>
     private bool isPreviewing;
+
+    /// <summary>
+    /// Zero-based index of the clip last started by PlayPreviewClip. Only meaningful while
+    /// isPreviewing is set.
+    /// </summary>
+    private int previewClipIndex;
 
 
     /// <summary>
@@ -151,6 +158,10 @@
             panel.SetActive(false);
         }
         panels[0].SetActive(true);
+
+        // Ends the preview before the audio stops, so a finishing clip does not start the next one
+        // and the clip label does not keep showing a playback position.
+        EndPreviewState();
 
         SceneWizard.Instance.StopPreviewAudio();
         OnRecordTimeUpdated(TimeSpan.Zero);
@@ -373,14 +384,14 @@
         isPreviewing = true;
         // Preview always begins with the first clip; later clips are chained by
         // OnPreviewAudioFinished.
-        SceneWizard.Instance.PlayPreviewAudio(0);
+        PlayPreviewClip(0);
         playAudioButton.SetActive(false);
         stopAudioButton.SetActive(true);
     }
 
     private void StopPreview()
     {
-        isPreviewing = false;
+        EndPreviewState();
         SceneWizard.Instance.StopPreviewAudio();
         playAudioButton.SetActive(true);
         stopAudioButton.SetActive(false);
@@ -397,13 +408,54 @@
             return;
         }
         var index = (previousIndex + 1) % SceneWizard.Instance.AudioClips.Count;
+        PlayPreviewClip(index);
+    }
+
+    /// <summary>
+    /// Plays one clip of the preview and shows its position in the clip label.
+    /// </summary>
+    private void PlayPreviewClip(int index)
+    {
+        previewClipIndex = index;
         SceneWizard.Instance.PlayPreviewAudio(index);
+        UpdateClipCountText();
+    }
+
+    /// <summary>
+    /// Clears isPreviewing and puts the recorded count back in the clip label. Does nothing when no
+    /// preview is running, so the label is left alone in that case.
+    /// </summary>
+    private void EndPreviewState()
+    {
+        if (isPreviewing == false)
+        {
+            return;
+        }
+        isPreviewing = false;
+        UpdateClipCountText();
     }
 
     private void OnClipsChanged()
     {
-        clipCount.text = $"Clips recorded: {SceneWizard.Instance.AudioClips.Count}";
-    }
+        UpdateClipCountText();
+    }
+
+    /// <summary>
+    /// Shows the playback position during a preview and the recorded count otherwise. With 3 clips,
+    /// index 1 shows "Playing clip 2 of 3". An index past the end of the list falls back to the
+    /// recorded count.
+    /// </summary>
+    private void UpdateClipCountText()
+    {
+        var count = SceneWizard.Instance.AudioClips.Count;
+        if (isPreviewing && previewClipIndex < count)
+        {
+            clipCount.text = $"Playing clip {previewClipIndex + 1} of {count}";
+            return;
+        }
+        clipCount.text = $"Clips recorded: {count}";
+    }
+
     /// <summary>
     /// Resets the panel while keeping tracks, then switches to FinishedRecording so the playback
     /// and auto-generate controls show before the wizard imports the file.
